When a collection task group is renamed while channels are assigned to it, the channel items never announce that their assigned group name has changed, so bound views keep showing the old name. Channels should follow renames of the group they currently belong to, so the display stays correct without reassigning.

The `AssignedGroup` setter stores the new group and raises `PropertyChanged` for it, and the comment there says `AssignedGroupName` is derived from the group and announced at the same point. That covers switching a channel to another group. It does not cover the same group object changing its own name: the setter does not run then, nothing in it listens to the group, and a binding has no reason to read the name again.

The item that owns the derived name should do the announcing, so I let it listen to the group it holds. Having whoever renames a group reassign it to every channel would also refresh the bindings, but it spreads the duty over code that should not need to know about it. The setter is the only sensible place to attach and detach: it drops the handler from the old group before the field changes and adds it to the new one afterwards. I test for `INotifyPropertyChanged` with a pattern, which also deals with a null group on either side. The group view model probably raises the event for `DisplayName`; that still has to be checked, because without it the handler stays silent.

Take a channel assigned to a group called "Pumps" that is then renamed "Fans". Under the present lines the channel raises nothing and a bound cell stays at "Pumps". With the handler, the group's event for `DisplayName` makes the channel raise `AssignedGroupName`, and the cell reads the name again. An event for some other property of the group raises nothing on the channel, while an empty or null property name counts as everything changed and does raise it.

Assigning the same group twice removes and re-adds the handler, so one rename gives one notification. A test should pin that down, along with silence from a former group after the channel moves on or is set to null. One consequence to accept is that a group now references its assigned channels until they are reassigned, which is reasonable for items that belong to it.

@@ -125,7 +125,18 @@
             get { return _assignedGroup; }
             set
             {
+                // Only the current group is followed, so the previous one is released first.
+                if (_assignedGroup is INotifyPropertyChanged previousGroup)
+                {
+                    previousGroup.PropertyChanged -= OnAssignedGroupPropertyChanged;
+                }
+
                 _assignedGroup = value;
+
+                if (_assignedGroup is INotifyPropertyChanged currentGroup)
+                {
+                    currentGroup.PropertyChanged += OnAssignedGroupPropertyChanged;
+                }
                 RaisePropertyChanged(nameof(AssignedGroup));
                 // AssignedGroupName is derived from _assignedGroup, so it is announced here too;
                 // bindings to the name would otherwise keep showing the old group.
@@ -169,6 +180,15 @@
         #endregion
 
         #region Methods
+
+        private void OnAssignedGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that every property of the group may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CollectionTaskOverviewViewModel.DisplayName))
+            {
+                RaisePropertyChanged(nameof(AssignedGroupName));
+            }
+        }
 
         /// <summary>
         /// Produces eight rows that all share parentGroup as Group and GroupKey, the given
